Saving a routine for several chosen days reports success even when the server refuses some of them, so a missing day is only noticed later in the grid. If one request throws, nothing says which days were stored, and submitting again sends them all again. Editing an existing routine for several days is also wrong: every day is sent as an update of the same record.

Each chosen day should end up with its own record, with the edited one used once. Failed days should be named and stay selected in the open dialog, ready to resend without repeating saved days, and the grid should show what was stored.

When days are chosen in the dialog, the submit handler builds a copy of TeacherSubject for each one, puts every SubmitTeacherSubjectsAsync call into a List<Task> and awaits Task.WhenAll. Because the list holds plain Task, the response of each call is out of reach once it is stored. Nothing in that branch looks at IsSuccess or Message.

That is the root of the false success. A refusal that arrives as a response rather than as an exception leaves its task completed normally, so WhenAll finishes normally too. Only an exception diverts the flow, as the comment there says: it goes to the catch blocks and skips the success message. A refused day does neither.

Take Sunday, Monday and Tuesday chosen for a new routine, with Monday refused by the server. Under the present lines three tasks complete, nobody reads Monday's response, and the user is told that the routine is saved. With the new code Sunday and Tuesday go into savedDayIds, Monday's message appears with the day in front of it, a warning names Monday as not saved, and DayIds becomes a list holding only Monday.

The exception case fails differently. If Tuesday's request throws while Sunday's and Monday's succeed, WhenAll rethrows and the handler leaves the branch without recording that two days are stored. DayIds still holds all three, so pressing the button again sends Sunday and Monday a second time with Id 0, which probably creates duplicate rows. Each request therefore needs its own try block, so that one failure says nothing about the others.

The second defect is in how the copies are built. Every copy takes Id from TeacherSubject, whatever its day. For a new routine that Id is 0 and the copies are independent. For an existing one, say Id 41 on Monday with Monday and Wednesday chosen, both requests carry Id 41. They are two updates of one record racing each other, so the user most likely ends up with one routine on whichever day is handled last, not with two.

So exactly one day may carry the existing Id. I pick the record's own day when it is among the chosen ones, because that leaves the stored row where it is. Otherwise I take the first chosen day, which amounts to moving the record there. In the example Monday goes out with Id 41 and Wednesday with Id 0. If the same record is edited with only Wednesday and Friday chosen, Wednesday gets 41 and Friday gets 0. Id 0 is the right marker for a new row, since the dialog already treats anything not above 0 as an add.

I consider sending the days one after another, which makes the error handling trivial. But the present code sends all copies at once, and a full week would then wait for each reply in turn. Projecting the days into a list of day and request pairs starts every request before the first await, and awaiting the pairs in order inside a try block gives me each day's outcome. Every request is awaited, so no exception is left unobserved. Inferring the pair type also keeps the response type, which is exactly what List<Task> throws away.

Stopping at the first failure is the other option, but it would still leave the remaining requests running with unknown outcomes. Hearing all of them out is the only way to know what is safe to send again. I record successes rather than failures, and whatever is not in savedDayIds counts as failed. A refusal, an HttpRequestException and any other exception then all end in the same place without bookkeeping in each catch.

Retrying after a partial save needs care with the Id. If Monday has been stored with Id 41 and Wednesday failed, TeacherSubject still holds 41, and a second submit would move the Monday record to Wednesday. Once the day that carried the Id is saved, I reset TeacherSubject.Id to its default and point DayId at the first failed day. The second part matters if the user clears the picker before retrying: the single-record branch then sends TeacherSubject itself, and it should aim at a day that is still missing. If the day carrying the Id is the one that failed, both values stay as they are and the retry still updates the right record.

That reset has a visible consequence. The finally block already derives the button label from whether TeacherSubject.Id is above 0, so it would switch from Update to Add while the title went on saying Edit Teacher Subject. Both texts are chosen by the same condition when the dialog opens, so I put that choice in one small method and use it in both places. The wording of the four texts does not change.

The grid also needs attention when only some days are stored. The dialog has to stay open for the retry, yet the saved days should already show behind it, and cancelling afterwards should not leave a stale view. So the partial path reloads the schedule through RefreshTeacherSubjectsAsync after reporting that the save is incomplete. When every day fails there is nothing new to fetch, and I skip the reload.

For messages, a refused day and a general exception both get the day name in front of the text, since several may appear together. Request failures keep going through HandleException.HttpRequestException as elsewhere in the handler; that text probably names no day, which is why the closing warning lists all the days that are not saved. It costs one extra toast, but it is the line the user needs before pressing the button again.

Nothing changes for the rest of the program. The setup component for teacher subjects calls RefreshTeacherSubjectsAsync and OnTeacherSubjectAddBtnClickedAsync, and both keep their signatures. Saving with no days chosen stays in the else branch, which I leave alone. The one thing to check is that the dialog's picker shows DayIds when it is reassigned from code; it probably does, because opening the dialog already resets the list that way.

Tests should pin the outcome per day with a stubbed ClassSubjectService. With three days and one refusal, the dialog stays open, DayIds holds only the refused day and no success toast appears; a second submit then makes exactly one call. The same should hold when one call throws. For an existing Id 41 on Monday with Monday and Wednesday chosen, the calls should carry 41 and 0, and if only Wednesday fails the retry should carry 0. A run where every day succeeds should still close the dialog and report success once.

@@ -5,7 +5,8 @@
  * ForStudentProfile it loads the schedule straight away; otherwise it loads classes, sections and
  * levels and steps level, then class, then section, each step taking the first match and ending in
  * RefreshTeacherSubjectsAsync. The entry dialog fetches subjects and teachers, builds
- * TeacherSubject and submits it once or once per chosen day. After the first render a
+ * TeacherSubject and submits it once or once per chosen day; days that fail stay selected in the
+ * open dialog so they can be sent again. After the first render a
  * DotNetObjectReference is handed to JavaScript drag and drop, which calls back into
  * OnRoutineDroppedAsync to move an assignment to a new day and period.
  */
@@ -63,7 +64,8 @@
     private DtoForTeacherSubject TeacherSubject { get; set; } = default!;
     /// <summary>
     /// Days picked in the dialog's multi-day picker; when non-empty, submit saves one record per
-    /// day instead of the single TeacherSubject.
+    /// day instead of the single TeacherSubject. After an incomplete save it holds only the days
+    /// that are still to be saved.
     /// </summary>
     private List<Days> DayIds { get; set; } = new List<Days>();
     private DtoForSubMenus? SubMenu { get; set; }
@@ -189,8 +191,7 @@
         try
         {
             ShowEntryDialog = true;
-            EntryDialogTitle = teacherAssignment.Id > 0 ? "Edit Teacher Subject" : "Add Teacher Subject";
-            EntryDialogPrimaryBtnText = teacherAssignment.Id > 0 ? "Update" : "Add";
+            SetEntryDialogTexts(teacherAssignment.Id > 0);
             DisableEntryDialogPrimaryBtn = false;
             ShowEntryDialogSpinner = true;
             // Days picked in an earlier dialog are not carried into this one.
@@ -248,6 +249,61 @@
     {
         await OpenTeacherSubjectEntryDialogAsync(new TeacherAssignment()).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Saves one record for each day in DayIds and returns true only when every day was saved.
+    /// Otherwise only the failed days stay selected, so submitting again does not repeat the saved
+    /// ones.
+    /// </summary>
+    private async Task<bool> SubmitTeacherSubjectForDaysAsync()
+    {
+        var dayIds = DayIds;
+        // An existing record can be stored on one day only: its own day if that is chosen,
+        // otherwise the first chosen day. All other days become new records.
+        var recordDayId = dayIds.FirstOrDefault(x => x == TeacherSubject.DayId, dayIds[0]);
+        // ToList starts every request before the first one is awaited.
+        var submissions = dayIds
+            .Select(dayId => (DayId: dayId, Request: ClassSubjectService.SubmitTeacherSubjectsAsync(CreateTeacherSubjectForDay(dayId, dayId == recordDayId))))
+            .ToList();
+        var savedDayIds = new List<Days>();
+        foreach (var submission in submissions)
+        {
+            // Each day is handled on its own, so one failure does not hide the result of the rest.
+            try
+            {
+                var response = await submission.Request.ConfigureAwait(false);
+                if (response.IsSuccess)
+                    savedDayIds.Add(submission.DayId);
+                else
+                    ToastService.ShowError($"{submission.DayId}: {response.Message}");
+            }
+            catch (HttpRequestException ex)
+            {
+                HandleException.HttpRequestException(ex, ToastService);
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError($"{submission.DayId}: {ex.Message}");
+            }
+        }
+        var failedDayIds = dayIds.Where(x => !savedDayIds.Contains(x)).ToList();
+        if (failedDayIds.Count == 0)
+            return true;
+
+        DayIds = failedDayIds;
+        ToastService.ShowWarning($"Routine not saved for {string.Join(", ", failedDayIds)}. These days are still selected.");
+        if (savedDayIds.Count > 0)
+        {
+            // Once the existing record is stored, the days left over are new records; keeping the
+            // Id would move the stored record on the next submit.
+            if (savedDayIds.Contains(recordDayId))
+            {
+                TeacherSubject.Id = default;
+                TeacherSubject.DayId = failedDayIds[0];
+            }
+            await RefreshTeacherSubjectsAsync().ConfigureAwait(false);
+        }
+        return false;
+    }
     private async Task TeacherSubjectEntryDialogSubmitAsync(bool status)
     {
         // A false status means the dialog was cancelled, so it closes without saving.
@@ -270,34 +326,12 @@
             // The pickers' values are sent as 12-hour text, so 13:05 becomes "01:05 PM".
             TeacherSubject.FromTime = FromTime.ToString("hh:mm tt");
             TeacherSubject.ToTime = ToTime.ToString("hh:mm tt");
-            var tasks = new List<Task>();
-            // Each selected day gets its own copy of TeacherSubject with only DayId changed, and
-            // all copies are sent at once. An exception from any of them goes to the catch blocks
-            // and skips the success message.
+            // Each selected day is saved as its own record. If any day fails, its error has been
+            // shown already, so the dialog stays open and the success message is skipped.
             if (DayIds?.Count > 0)
             {
-                foreach (var dayId in DayIds)
-                {
-                    var teacherSubject = new DtoForTeacherSubject()
-                    {
-                        Id = TeacherSubject?.Id ?? default!,
-                        SubjectId = TeacherSubject?.SubjectId ?? default!,
-                        StaffId = TeacherSubject?.StaffId ?? default!,
-                        ClassId = TeacherSubject.ClassId,
-                        SectionId = TeacherSubject.SectionId,
-                        FromTime = TeacherSubject?.FromTime,
-                        ToTime = TeacherSubject?.ToTime,
-                        DayId = (Days)dayId,
-                        PeriodId = (ClassPeriods)TeacherSubject?.PeriodId!,
-                        IsClassTeacher = TeacherSubject?.IsClassTeacher ?? default!,
-                        ParentCommunication = TeacherSubject?.ParentCommunication ?? default!,
-                        OfficeId = TeacherSubject.OfficeId,
-                        YearId = TeacherSubject.YearId,
-                        AyearId = TeacherSubject.AyearId,
-                    };
-                    tasks.Add(ClassSubjectService.SubmitTeacherSubjectsAsync(teacherSubject));
-                }
-                await Task.WhenAll(tasks).ConfigureAwait(false);
+                if (!await SubmitTeacherSubjectForDaysAsync().ConfigureAwait(false))
+                    return;
             }
             else
             {
@@ -325,9 +359,9 @@
         }
         finally
         {
-            // Restores the button label whether the save worked or not, keyed on whether the
-            // record already has an Id.
-            EntryDialogPrimaryBtnText = TeacherSubject.Id > 0 ? "Update" : "Add";
+            // Restores the button label whether the save worked or not. The title is set with it,
+            // because an incomplete save can turn an edit into an add for the days left over.
+            SetEntryDialogTexts(TeacherSubject.Id > 0);
             DisableEntryDialogPrimaryBtn = false;
         }
     }
@@ -452,6 +486,38 @@
     private void OnDayIdsChanged(IEnumerable<Days> days)
     {
         DayIds = days.ToList();
+    }
+    /// <summary>
+    /// Sets the dialog title and button label for editing an existing record or adding a new one.
+    /// </summary>
+    private void SetEntryDialogTexts(bool isExistingRecord)
+    {
+        EntryDialogTitle = isExistingRecord ? "Edit Teacher Subject" : "Add Teacher Subject";
+        EntryDialogPrimaryBtnText = isExistingRecord ? "Update" : "Add";
+    }
+    /// <summary>
+    /// Copies TeacherSubject for the given day. Without keepId the copy has no Id and is saved as a
+    /// new record.
+    /// </summary>
+    private DtoForTeacherSubject CreateTeacherSubjectForDay(Days dayId, bool keepId)
+    {
+        return new DtoForTeacherSubject()
+        {
+            Id = keepId ? TeacherSubject.Id : default,
+            SubjectId = TeacherSubject.SubjectId,
+            StaffId = TeacherSubject.StaffId,
+            ClassId = TeacherSubject.ClassId,
+            SectionId = TeacherSubject.SectionId,
+            FromTime = TeacherSubject.FromTime,
+            ToTime = TeacherSubject.ToTime,
+            DayId = dayId,
+            PeriodId = TeacherSubject.PeriodId,
+            IsClassTeacher = TeacherSubject.IsClassTeacher,
+            ParentCommunication = TeacherSubject.ParentCommunication,
+            OfficeId = TeacherSubject.OfficeId,
+            YearId = TeacherSubject.YearId,
+            AyearId = TeacherSubject.AyearId,
+        };
     }
     #endregion
     #region Grid View Methods
